PackVistaDB and ChangeVistaDBPW are meant to wait when another process holds the database, but the wait only surrounds getting the engine handle. A lock met by the pack itself fails at once. Both should keep trying the pack for the existing retry period of about 30 seconds, return -3 if the file never comes free, and still report any other error immediately. An unexpected non-VistaDB error while getting the handle should always come back as -99 instead of sometimes escaping. The engine handle should also be released after a successful pack, not only after a failed one.

Both methods begin with a loop that calls VistaDBEngine.Connections.OpenDDA() and sleeps when the exception message contains "used by another process". That call takes no argument. It is never told which database is about to be packed, so it has no reason to collide with whoever holds that file. The path first reaches the engine in PackDatabase, which stands after the loop in a try of its own.

In that second try there is no waiting at all. A VistaDBException from PackDatabase is traced, the handle is disposed and ErrorId goes straight back to the caller. So the retry settings, 40 times 750 milliseconds, guard a step that probably never meets a lock, while the step that needs the file exclusively gets a single chance.

Take CustInt.VISF held by another process for two seconds. At present OpenDDA succeeds on the first pass, iCntr is still 0, the loop breaks, PackDatabase throws, and PackVistaDB returns the engine's ErrorId without having slept once. With the pack inside the wait, and ignoring the time each attempt takes, tries fall at 0, 750, 1500 and 2250 milliseconds. The fourth one finds the file free, and the method carries on to its backup cleanup.

If the file is never released, the present result is again that immediate ErrorId. The new result is -3 after 41 attempts and 40 sleeps, which is 30 seconds of sleeping. The present code already uses -3 for a lock that outlasts the wait on the handle, so I extend that meaning to the pack and do not invent another code. The count stays the same too: iCntr is compared with iRetryMaxTimes only after an attempt has failed, which allows one more try after the last sleep.

I could move PackDatabase into each of the two existing loops, but then the same control flow would still exist twice, along with its second copy of the open after the loop. Up to and including the pack, the two methods differ only in the passwords they hand to it. One private method, packWhenFree, taking the path, the password to open with and the password to leave behind, covers both. PackVistaDB passes the same value twice, and ChangeVistaDBPW passes oldpw and then curpw, exactly the order used now.

Each attempt opens its own handle and disposes it in a finally block. That runs before the sleep, so nothing of ours stays open while we wait, and it also runs after success. At present the successful path of both methods simply drops _DDA without disposing it; only the failure paths call Dispose. Since a stamping step follows the pack, letting go of the handle first is the cleaner order.

Recognising a lock needs a little more care once the pack is included. The current test reads only the outermost message. An engine exception raised while opening a database probably wraps the system's file error, so the telling words may sit one level down. I therefore walk the InnerException chain and look for the same phrase at each level. If the outer message already contains it, the walk stops there, so everything recognised as a lock today still is.

The catch takes any Exception, because a plain file error that carries the phrase deserves the same wait as one wrapped by the engine. When no level of the chain mentions a lock, the result depends on the type as before: a VistaDBException gives its ErrorId and anything else gives -99, both on the first attempt. A wrong password or a damaged file must not cost the user half a minute.

One result does change outside locks. The first loop catches only VistaDBException, so another kind of exception from OpenDDA there leaves the method altogether, whereas the single try after the loop turns it into -99. With one attempt routine there is one answer, -99, which is what the later try already promises.

Trace prefixes are worth keeping, since somebody may search for them. Whether _DDA is still null tells me which step failed, so a failed open still writes DataError or FileAccessError, and a failed pack still writes PackDataBaseError. Giving up on a lock gets a trace as well. A locked pack leaves one today through the ordinary error path, and a silent -3 would lose that.

PackVistaDB keeps its own try around the call, the empty-password test and the removal of the .backupCopy file. The test on curpw.Length sits inside that try now, so a null password ends as -99, and leaving it there preserves this. A failed delete also still gives -99. The VistaDBException catch and the disposal lines go, because the pack errors are handled further down. The result is held in iPack, since iRet is declared later in a nested block and C# refuses the same name in the enclosing scope.

The cost is time on the calling thread. A locked file that used to fail instantly can now hold the caller for around 30 seconds, which matters if the call runs on a window's thread. That is the delay the settings already describe, so I accept it. It still has to be checked that no caller packs a file on which it holds a connection itself, because then the whole wait would be wasted. Return types and signatures stay as they are, and the caller that compares ChangeVistaDBPW with zero still reads -3 as failure.

Repeating a password change raises one more question: what if an attempt finishes the work and then reports a lock? The next attempt would open with oldpw, fail on the password, and return that error at once without looping. I expect the engine to meet the lock when it first opens the file, before anything is rewritten, but this should be confirmed against the library.

A test should hold a small database open exclusively, release it after about two seconds, and expect both methods to return 0. A second should keep it held and expect -3 after no less than 30 seconds. A third should pack with a wrong password and expect the engine's error well before the first 750 milliseconds of sleep could pass. It is also worth checking that the file can be opened exclusively straight after a successful pack, which covers the released handle.

@@ -1,7 +1,7 @@
 /*
  * Maintenance and save routines for VistaDB files: packing, password changes, and writing edited
- * DataSet tables back to disk. PackVistaDB and ChangeVistaDBPW open a DDA handle with a
- * wait-and-retry on file locks, pack the file, then reopen it through OpenVDB to stamp a pack date
+ * DataSet tables back to disk. PackVistaDB and ChangeVistaDBPW pack the file, waiting and
+ * retrying while another process holds it, then reopen it through OpenVDB to stamp a pack date
  * in DBINFO when that table is present. SaveLicenseFile and SaveVISFDataChanges open the file
  * exclusively, write changes from the caller's DataSet, and accept or reload the affected tables.
  * getCurrPW and getOldPW choose the password pair from the path and extension, and every open in
@@ -23,8 +23,8 @@
     public static partial class vdbDataLayer
     {
         /// <summary>
-        /// Shared by the open loops in PackVistaDB and ChangeVistaDBPW; only lock failures are
-        /// counted, and one more open is tried after the last sleep, so the worst case is 41
+        /// Used by packWhenFree on behalf of PackVistaDB and ChangeVistaDBPW; only lock failures
+        /// are counted, and one more pack is tried after the last sleep, so the worst case is 41
         /// attempts.
         /// </summary>
         private static int iRetryMaxTimes = 40;    // Max of X seconds
@@ -34,78 +34,24 @@
         /// Compress a VDB database in the selected directory
         /// </summary>
         /// <param name="str_database">Database (full file path)</param>
-        /// <returns>Zero for success, otherwise error code</returns>
+        /// <returns>Zero for success, -3 if the file stays locked, otherwise error code</returns>
         public static int PackVistaDB(string str_database)
         {
             // curpw depends only on the path and extension; an empty value, as for .VDB3 files, is
             // passed to the pack as null.
             string curpw = getCurrPW(str_database);
-            int iCntr = 0;
-            bool bDDAOpen = false;
-            IVistaDBDDA _DDA = null;
             string backfile;
 
-            // Retries only while the open fails with a message containing "used by another
-            // process", sleeping iRetryInterval between tries; any other VistaDB error is traced
-            // and its ErrorId returned at once.
-            while (iCntr < iRetryMaxTimes)
-            {
-                try
-                {
-                    _DDA = VistaDBEngine.Connections.OpenDDA();
-                    bDDAOpen = true;
-                    break;
-                }
-                catch (VistaDB.Diagnostic.VistaDBException ex1)
-                {
-
-                    if (ex1.Message.Contains("used by another process"))
-                    {
-                        iCntr++;
-                        System.Threading.Thread.Sleep(iRetryInterval);
-                        continue;
-                    }
-                    else
-                    {
-                        TraceWrite("DataError:  " + ex1.ErrorId.ToString() + "\n\nMessage:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
-                        return ex1.ErrorId;
-                    }
-                }
-            }   // end while loop
-            // After iRetryMaxTimes lock failures one final open is tried; a lock now gives -3,
-            // another VistaDB error its ErrorId, and any non-VistaDB exception -99.
-            if (!bDDAOpen)
-            {
-                try
-                {
-                    _DDA = VistaDBEngine.Connections.OpenDDA();
-                }
-                catch (VistaDB.Diagnostic.VistaDBException ex1)
-                {
-                    if (ex1.Message.Contains("used by another process"))
-                    {
-                        return -3;
-                    }
-                    else
-                    {
-                        TraceWrite("DataError:  " + ex1.ErrorId.ToString() + "\n\nMessage:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
-                        return ex1.ErrorId;
-                    }
-                }
-                catch (Exception ex1)
-                {
-                    TraceWrite("FileAccessError:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
-                    return -99;
-                }
-            }
             try
             {
                 // Both password arguments get curpw, or null when it is empty, so the file is
                 // packed under the password it already has; ChangeVistaDBPW makes the same call
                 // with two different values.
-                _DDA.PackDatabase(str_database,
+                int iPack = packWhenFree(str_database,
                                (curpw.Length == 0) ? (String)null : curpw,
-                               (curpw.Length == 0) ? (String)null : curpw, 8, 0, false, true, null);
+                               (curpw.Length == 0) ? (String)null : curpw);
+                if (iPack != 0)
+                    return iPack;
                 // A file named as the database path plus .backupCopy is deleted after the pack; an
                 // error deleting it is caught below and returns -99.
                 backfile = str_database + ".backupCopy";
@@ -114,18 +60,9 @@
                     File.Delete(backfile);
                 }
             }  // end first try block
-            catch (VistaDB.Diagnostic.VistaDBException ex1)
-            {
-                TraceWrite("PackDataBaseError:  " + ex1.ErrorId.ToString() + "\n\nMessage:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
-                _DDA.Dispose();   // close DDA
-                _DDA = null;
-                return ex1.ErrorId;
-            }
             catch (Exception ex)
             {
                 TraceWrite("PackDataBaseError:  " + ex.Message.ToString() + "\n\nStack:  " + ex.StackTrace.ToString());
-                _DDA.Dispose();   // close DDA
-                _DDA = null;
                 return -99;
             }
 
@@ -195,7 +132,59 @@
         }  // end pack method
 
         /// <summary>
-        /// Repacks str_database so its password moves from oldpw to curpw, with the same DDA retry
+        /// Packs str_database, opening it with openpw and leaving it under newpw. While another
+        /// process holds the file the pack is tried again every iRetryInterval; -3 means it never
+        /// came free. Any other failure returns at once: the VistaDB ErrorId, or -99.
+        /// </summary>
+        private static int packWhenFree(string str_database, string openpw, string newpw)
+        {
+            int iCntr = 0;
+            while (true)
+            {
+                IVistaDBDDA _DDA = null;
+                try
+                {
+                    _DDA = VistaDBEngine.Connections.OpenDDA();
+                    _DDA.PackDatabase(str_database, openpw, newpw, 8, 0, false, true, null);
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    // The lock message may belong to an inner exception, so the whole chain is
+                    // searched; exLock ends up null when no level mentions a lock.
+                    Exception exLock = ex;
+                    while (exLock != null && !exLock.Message.Contains("used by another process"))
+                        exLock = exLock.InnerException;
+                    if (exLock == null)
+                    {
+                        // _DDA is still null when the open failed rather than the pack.
+                        VistaDB.Diagnostic.VistaDBException ex1 = ex as VistaDB.Diagnostic.VistaDBException;
+                        if (ex1 == null)
+                        {
+                            TraceWrite(((_DDA == null) ? "FileAccessError:  " : "PackDataBaseError:  ") + ex.Message.ToString() + "\n\nStack:  " + ex.StackTrace.ToString());
+                            return -99;
+                        }
+                        TraceWrite(((_DDA == null) ? "DataError:  " : "PackDataBaseError:  ") + ex1.ErrorId.ToString() + "\n\nMessage:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
+                        return ex1.ErrorId;
+                    }
+                    if (iCntr >= iRetryMaxTimes)
+                    {
+                        TraceWrite("PackDataBaseError:  file still locked after " + iCntr.ToString() + " retries\n\nMessage:  " + exLock.Message.ToString());
+                        return -3;
+                    }
+                }
+                finally
+                {
+                    if (_DDA != null)
+                        _DDA.Dispose();   // close DDA before the next try or the reopen
+                }
+                iCntr++;
+                System.Threading.Thread.Sleep(iRetryInterval);
+            }   // end while loop
+        }  // end method
+
+        /// <summary>
+        /// Repacks str_database so its password moves from oldpw to curpw, with the same lock wait
         /// and return codes as PackVistaDB. Unlike that method it always runs the DBInfo update,
         /// with no KBHelp exception, and it removes the .BackUpCopy file only at the end, skipping
         /// .F48 files and ignoring delete errors.
@@ -203,78 +192,11 @@
         public static int ChangeVistaDBPW(string str_database, string curpw, string oldpw)
         {
 
-            int iCntr = 0;
-            bool bDDAOpen = false;
-            IVistaDBDDA _DDA = null;
-            // Same wait as in PackVistaDB: up to iRetryMaxTimes lock failures, then one last open
-            // below.
-            while (iCntr < iRetryMaxTimes)
-            {
-                try
-                {
-                    _DDA = VistaDBEngine.Connections.OpenDDA();
-                    bDDAOpen = true;
-                    break;
-                }
-                catch (VistaDB.Diagnostic.VistaDBException ex1)
-                {
-                    if (ex1.Message.Contains("used by another process"))
-                    {
-                        iCntr++;
-                        System.Threading.Thread.Sleep(iRetryInterval);
-                        continue;
-                    }
-                    else
-                    {
-                        TraceWrite("DataError:  " + ex1.ErrorId.ToString() + "\n\nMessage:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
-                        return ex1.ErrorId;
-                    }
-                }
-            }   // end while loop
-            if (!bDDAOpen)
-            {
-                try
-                {
-                    _DDA = VistaDBEngine.Connections.OpenDDA();
-                }
-                catch (VistaDB.Diagnostic.VistaDBException ex1)
-                {
-                    if (ex1.Message.Contains("used by another process"))
-                    {
-                        return -3;
-                    }
-                    else
-                    {
-                        TraceWrite("DataError:  " + ex1.ErrorId.ToString() + "\n\nMessage:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
-                        return ex1.ErrorId;
-                    }
-                }
-                catch (Exception ex1)
-                {
-                    TraceWrite("FileAccessError:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
-                    return -99;
-                }
-            }
-            try
-            {
-                // oldpw goes in the first password argument and curpw in the second; PackVistaDB
-                // passes one value in both.
-                _DDA.PackDatabase(str_database, oldpw, curpw, 8, 0, false, true, null);
-            }  // end first try block
-            catch (VistaDB.Diagnostic.VistaDBException ex1)
-            {
-                TraceWrite("PackDataBaseError:  " + ex1.ErrorId.ToString() + "\n\nMessage:  " + ex1.Message.ToString() + "\n\nStack:  " + ex1.StackTrace.ToString());
-                _DDA.Dispose();   // close DDA
-                _DDA = null;
-                return ex1.ErrorId;
-            }
-            catch (Exception ex)
-            {
-                TraceWrite("PackDataBaseError:  " + ex.Message.ToString() + "\n\nStack:  " + ex.StackTrace.ToString());
-                _DDA.Dispose();  // close DDA
-                _DDA = null;
-                return -99;
-            }
+            // oldpw goes in the first password argument and curpw in the second; PackVistaDB
+            // passes one value in both.
+            int iPack = packWhenFree(str_database, oldpw, curpw);
+            if (iPack != 0)
+                return iPack;
 
             // Update database pack counter
             {
